When users pick territories to assign, nothing in the dialog's code tells them how many they have picked. In a long list the picked rows can scroll out of sight, so people confirm without knowing how much they are about to assign. The Submit button should show the number of picked territories after its label, for example "Submit (3)", and go back to the plain label when nothing is picked. Screen reader users should hear the new text whenever the number changes to something above zero. The button's text and availability should match the selection as soon as the dialog has opened.

The selection handler today boils the whole selection down to one yes-or-no answer. It checks that listTerritories has an ItemsSource and that SelectedItems holds at least one item, then sets IsPrimaryButtonEnabled to true or false. The number is already in hand, since the condition reads SelectedItems.Count, but it is compared with zero and dropped. One pick and forty picks leave the dialog's button in exactly the same state.

That matters because this dialog confirms a bulk action. The view model creates it, reads IsSubmitClicked, and hands SelectedTerritories straight to its submit step. The button is therefore probably the last point at which a user can notice a stray pick, and it is also where the eye goes before confirming. I want the number to sit there.

The button text is a good place for a second reason: PrimaryButtonText belongs to ContentDialog, so I can set it from this class without adding an element to the layout. A separate line such as "3 territories selected" would need a new control and a new translated message, with plural forms to worry about. The existing LABEL_SUBMIT followed by a number in parentheses reuses text that is already looked up in the message catalog and needs no new wording in any language. I also considered "3/12", but the total can go stale if the list is still filling after something has been picked, because that alone need not raise a selection change. The plain count has no such gap.

The core is one refresh routine that derives both the text and the enabled state from a single count. Keeping them together means the button cannot say "Submit (2)" while being disabled, or the reverse. The count comes from a small SelectedCount property that treats a missing SelectedItems as zero. The routine keeps the present ItemsSource condition by using zero when there is no source, so Submit is enabled in exactly the cases where the handler enables it now.

Two inputs show the difference. With three territories picked, the present condition is 3 > 0, so the button is enabled and its text is left alone. Under the new code the count is 3, the button is enabled, and with the fallback label the text becomes "Submit (3)". If the user then clears all three, the present code disables the button. The new code also disables it, and the text returns to "Submit" with no parentheses, because a "(0)" on a greyed-out button adds nothing.

The starting state needs care as well. The constructor calls InitializeComponent and sets XamlRoot, but it never brings the button in line with the selection, so until the first selection change the button relies on whatever the markup gives it. I run the refresh from the Opened event rather than directly in the constructor. The markup probably binds the button text to LABEL_SUBMIT, and such a binding can be applied while the dialog loads, which would overwrite a value set earlier. By the time Opened fires that is over, so the refresh has the last word. If the markup already starts with Submit disabled, the refresh simply confirms it.

A count that appears only visually would leave out anyone using a screen reader, because focus stays in the list while the button's text changes elsewhere. So on a selection change I raise an automation notification carrying the same text that the button shows. I go through the list's existing automation peer. If there is none, no assistive technology has asked for one and the call is skipped. MostRecent processing suits this, since after a quick run of picks only the latest number is worth hearing.

The notification has to stay quiet when it has nothing new to say. Swapping one territory for another can raise a selection change while the count stays at 1. I compare the new text with the current PrimaryButtonText before assigning it and announce only when they differ. I also skip the announcement at zero, because hearing a bare "Submit" just after clearing the list would sound like an action rather than a state. Opening the dialog refreshes the button silently, since the user has not changed anything yet.

What callers receive must not move. SelectedTerritories uses the shared count for its check, but the condition means the same as before: no selection still gives null and anything else still gives the list of picked items. The view model's submit step can go on relying on that. LABEL_SUBMIT also keeps returning the plain label, so the number is composed separately and anything bound to that property sees the same text.

A UI test should pin the transitions: opened with nothing picked, Submit is disabled with the plain label; after one pick it reads "Submit (1)" and is enabled; after a third it reads "Submit (3)"; after clearing it is plain and disabled again, with SelectedTerritories null. A second check should swap one pick for another and expect no announcement. The button width with a long translated label and a three-digit count still has to be checked by eye.

@@ -1,13 +1,16 @@
 /*
  * Shows a dialog where the user picks one or more territories from a list and then confirms with
- * Submit or closes with Cancel. Each selection change turns Submit on only while something is
- * selected. The two button handlers record which button closed the dialog. After the dialog
+ * Submit or closes with Cancel. Once the dialog has opened and on each selection change, Submit is
+ * turned on only while something is selected, and its text shows how many territories are picked.
+ * A changed number above zero is also announced to screen readers. The two button handlers record
+ * which button closed the dialog. After the dialog
  * closes, a caller reads IsSubmitClicked to tell the two apart and SelectedTerritories to get the
  * picked items.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using SeltaVo.Model;
@@ -30,12 +33,26 @@
 
         public string LABEL_SUBMIT => MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_SUBMIT, MessageCatalogConstants.MSG_CAT_COMMON, "Submit");
 
+        /// <summary>
+        /// Number of territories picked right now, zero when the list reports no selection.
+        /// </summary>
+        private int SelectedCount => listTerritories.SelectedItems?.Count ?? 0;
+
+        /// <summary>
+        /// The plain label while nothing is picked, otherwise the label followed by the count.
+        /// </summary>
+        private string GetSubmitText(int count) => count > 0 ? $"{LABEL_SUBMIT} ({count})" : LABEL_SUBMIT;
+
         public AssignTerritoriesControl()
         {
             this.InitializeComponent();
               // A ContentDialog needs a XamlRoot before it can be shown, so the app-wide root is
               // attached here.
               XamlRoot = App.XamlRoot;
+
+              // Values from the markup can still be applied while the dialog loads, so the first
+              // refresh of the Submit button waits until the dialog has opened.
+              Opened += AssignTerritoriesControl_OnOpened;
 
         }
 
@@ -45,7 +62,7 @@
             {
                 // A missing or empty selection yields null rather than an empty list, so callers
                 // must check for null.
-                if (listTerritories.SelectedItems != null && listTerritories.SelectedItems.Count > 0)
+                if (SelectedCount > 0)
                 {
                     return listTerritories.SelectedItems.Select(x => x as ITerritoryObject).ToList();
                 }
@@ -63,15 +80,38 @@
 
         private void listTerritories_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RefreshSubmitButton(true);
+        }
+
+        private void AssignTerritoriesControl_OnOpened(ContentDialog sender, ContentDialogOpenedEventArgs args)
+        {
+            // The user has not changed anything yet, so there is nothing to announce.
+            RefreshSubmitButton(false);
+        }
+
+        /// <summary>
+        /// Brings the text and the enabled state of Submit in line with the current selection.
+        /// </summary>
+        private void RefreshSubmitButton(bool announce)
+        {
             // Submit stays enabled only while the list has a source and at least one selected
             // item, so clearing the selection disables it again.
-            if (listTerritories.ItemsSource != null && listTerritories.SelectedItems != null && listTerritories.SelectedItems.Count > 0)
+            int count = listTerritories.ItemsSource != null ? SelectedCount : 0;
+            string submitText = GetSubmitText(count);
+            bool isTextChanged = submitText != this.PrimaryButtonText;
+
+            this.IsPrimaryButtonEnabled = count > 0;
+            this.PrimaryButtonText = submitText;
+
+            // Swapping one pick for another keeps the count, so it is not announced again.
+            if (announce && isTextChanged && count > 0)
             {
-                this.IsPrimaryButtonEnabled = true;
-            }
-            else
-            {
-                this.IsPrimaryButtonEnabled = false;
+                // Without an existing peer no assistive technology is listening to the list.
+                FrameworkElementAutomationPeer.FromElement(listTerritories)?.RaiseNotificationEvent(
+                    AutomationNotificationKind.ActionCompleted,
+                    AutomationNotificationProcessing.MostRecent,
+                    submitText,
+                    "TerritorySelectionCount");
             }
         }
 
